The bullet camera is not repeatable from shot to shot and leaves the game slowed down. When a follow ends, the slowed time scale is never put back, so play continues at 0.5 or 0.8 speed. Distance and height keep the values they grew to, so the next shot starts already zoomed out. The damping, rotationDamping and smoothRotation settings have no real effect, so the camera snaps every frame. Each follow should start from the inspector framing, move and turn with the configured damping, and hand back the original time scale when it ends or is interrupted.

Start_FollowBulletX enables the camera, restarts the FollowBullet coroutine and plays the slow-motion clip. The coroutine reads BulletPlayer.instance.dist once to work out three bands, then loops every frame. In the loop it sets Time.timeScale to 0.5 or 0.8 by band. While dist is above 2 it turns the target, grows distance and height by 0.1 per frame up to their maximums, puts the camera at a point behind or in front of the target, aims it and stores the roll-free rotation in v3. Stop_FollowBulletX stops the coroutine, reapplies v3 and schedules DisableCamera three seconds later.

Three gaps show in those lines. First, nothing ever writes Time.timeScale back. Stop_FollowBulletX only touches the coroutine, the rotation and the invoke, so after a shot ends the game keeps whatever scale the last loop frame set. With dist starting at 90, first is 90, second 60 and third 30. A bullet that ends at dist 1 leaves Time.timeScale at 0.5 for the rest of play. Probably nothing else in the program relies on that leftover value, because every follow writes its own scale as soon as dist drops below first.

Second, distance and height are public fields that the loop changes in place, and nothing resets them. The existing comment admits a later follow starts from the grown values. With distance at 3, maxDistance 7, height 3 and maxHeight 5, a shot of about forty frames ends with distance near 7 and height at 5. The next shot begins there instead of at 3 and 3, so every shot after the first loses its zoom-out.

Third, damping and rotationDamping are declared but never read, and the smoothRotation branch is not smooth. It builds Quaternion.LookRotation(target.position - transform.position, target.up) and assigns it directly, which matches what the else branch does with LookAt. Position is assigned directly from wantedPosition as well. So the inspector promises smoothing that never happens, and the camera jumps with every per-frame change in the target's rotation.

Fixing these together gives one outcome: a bullet camera that behaves the same way on every shot and leaves the game as it found it. I keep the per-frame growth of distance and height. Only the starting point changes. To reset it I need the inspector values, so Awake records startDistance and startHeight next to where it already fetches the camera. Start_FollowBulletX then copies them back into distance and height before starting the coroutine. I record them in Awake and not in Start_FollowBulletX because by the second call the fields already hold grown values. Restoring them at stop would also work, but it breaks when a follow is restarted without a stop, which Start_FollowBulletX explicitly allows by cancelling the old routine.

For the time scale I save Time.timeScale at the start of a follow and write it back at stop. The tricky case is back-to-back starts. If Start_FollowBulletX runs while a follow is active, Time.timeScale may already be 0.5, and saving it then would make the later stop "restore" the slowed value. A following flag fixes this. The scale is saved only when no follow is active, and it is restored only when one is, after which the flag clears. This also makes a Stop_FollowBulletX with no earlier start harmless. That order is called elsewhere in the program, stop then start, with the camera-enabled assertion before it. In that case the restore does nothing and the timeScale is not touched.

One more path leaves the scale slowed. When the object is disabled, Unity stops its coroutines without calling Stop_FollowBulletX. An OnDisable that runs the same guarded restore covers that case, and because of the flag it does nothing after a normal stop. I put the restore in one small method, RestoreTimeScale, so the stop path and OnDisable cannot drift apart.

For damping, position moves with Vector3.Lerp toward wantedPosition by Mathf.Clamp01(damping * Time.deltaTime). When smoothRotation is on, rotation uses Quaternion.Slerp toward the look rotation by Mathf.Clamp01(rotationDamping * Time.deltaTime). When smoothRotation is off, the branch keeps transform.LookAt(target, target.up) exactly as today. The clamp keeps a long frame from overshooting. With damping 5 and a 0.02 second frame, the camera covers 10 percent of the remaining gap to wantedPosition. With rotationDamping 10 it turns 20 percent of the remaining angle.

I use Time.deltaTime rather than the unscaled delta on purpose. The bullet presumably moves in scaled time. Scaled damping keeps the camera's lag behind the target the same at 0.5 as at normal speed, which is what slow motion should look like. If the game is paused at scale 0, the camera holds still, which is also correct.

Smoothing brings one hazard: the first frame of a follow would sweep from wherever the camera was left, for example the end of the previous shot, instead of starting behind the bullet. So Start_FollowBulletX sets snapNextFrame. While it is set, position is assigned directly and rotation uses LookAt. It is cleared only after a frame that actually positioned the camera, meaning one where dist was above 2. If a follow starts with dist already at 2 or less, the flag simply stays set, and that matches today's behaviour of not moving the camera at all.

v3 keeps its meaning. It is still the camera's rotation after the frame's aiming, with z cleared, and Stop_FollowBulletX still reapplies it. Under Slerp that is the smoothed rotation rather than the exact look rotation, which is what the camera was actually showing. The band logic, the exact-90 case that leaves the scale unchanged, the 2-unit cutoff, the target turning and the three-second DisableCamera delay all stay as they are.

The header comment needs to mention the restored time scale and the per-follow reset. The comment about distance and height not being reset becomes false and has to change. The stop comment gains a line about the time scale. The callers need nothing new. GUIManager sets the target's angle from startAngle and assigns target before calling Start_FollowBulletX, and BulletPlayer calls Stop_FollowBulletX at the end. Both keep their signatures and the camera's enabled state.

A test should pin down four things. After a start and stop, Time.timeScale equals what it was before the start, for example 1 after a follow that drove it to 0.5. Two starts followed by one stop still restore 1, not 0.5. A stop with no start leaves the time scale alone. After a shot that grew distance, a new start puts distance and height back at their inspector values before the first frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a singleton camera that follows a target while slowing game time according to
- * BulletPlayer.instance.dist. Start_FollowBulletX enables the camera, restarts the per-frame
- * follow coroutine and plays a slow-motion clip. Stop_FollowBulletX halts the coroutine, reapplies
- * the last saved rotation v3 and disables the camera three seconds later.
+ * BulletPlayer.instance.dist. Start_FollowBulletX enables the camera, resets the framing to the
+ * inspector distance and height, restarts the per-frame follow coroutine and plays a slow-motion
+ * clip. The camera eases toward its wanted position and rotation using damping and
+ * rotationDamping. Stop_FollowBulletX halts the coroutine, reapplies the last saved rotation v3,
+ * restores the time scale from before the follow and disables the camera three seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	public Vector3 v3;
 	IEnumerator routine_FollowBullet;
 
+	private float startDistance;
+	private float startHeight;
+	private float timeScaleBeforeFollow = 1f;
+	private bool following;
+	private bool snapNextFrame;
+
 	void Awake(){
 		// The first instance survives scene loads, and any later duplicate is destroyed.
 		if (instance == null) {
@@ -42,6 +50,10 @@
 		}
 
 		cam = GetComponent<Camera> ();
+
+		// The inspector values are the framing every follow starts from.
+		startDistance = distance;
+		startHeight = height;
 	}
 
 	// Use this for initialization
@@ -54,6 +66,18 @@
 		// A switch-off pending from an earlier stop would otherwise disable the camera mid-follow.
 		CancelInvoke ("DisableCamera");
 		cam.enabled = true;
+
+		// Only the time scale from before the first of back-to-back follows is kept, since a
+		// running follow has already slowed it.
+		if (!following) {
+			timeScaleBeforeFollow = Time.timeScale;
+			following = true;
+		}
+
+		// Every follow starts from the inspector framing and jumps straight to it on its first frame.
+		distance = startDistance;
+		height = startHeight;
+		snapNextFrame = true;
 
 		// Stopping the old coroutine keeps two follow loops from moving the camera at once.
 		if (routine_FollowBullet != null) {
@@ -72,6 +96,8 @@
 		}
 
 		transform.eulerAngles = v3;
+		// Game time goes back to what it was before the follow slowed it.
+		RestoreTimeScale ();
 		// The camera stays on for three seconds after impact before being switched off, unless a
 		// new follow starts first.
 		Invoke ("DisableCamera", 3f);
@@ -104,8 +130,8 @@
 
 				target.localEulerAngles = eulerAngle;
 
-				// Distance and height grow by 0.1 per frame and are not reset here, so a later
-				// follow starts from the grown values.
+				// Distance and height grow by 0.1 per frame up to their maximums; each follow resets
+				// them to the inspector values before it starts.
 				if (distance < maxDistance) {
 					distance += 0.1f;
 				}
@@ -120,11 +146,17 @@
 					wantedPosition = target.TransformPoint(0, height, distance);
 				}
 
-				transform.position = wantedPosition;
+				// The first frame of a follow jumps into place; later frames ease toward the wanted
+				// position in scaled time, so the lag looks the same in slow motion.
+				if (snapNextFrame) {
+					transform.position = wantedPosition;
+				} else {
+					transform.position = Vector3.Lerp(transform.position, wantedPosition, Mathf.Clamp01(damping * Time.deltaTime));
+				}
 
-				if(smoothRotation){
+				if(smoothRotation && !snapNextFrame){
 					Quaternion wantedRotation = Quaternion.LookRotation(target.position - transform.position, target.up);
-					transform.rotation = wantedRotation;
+					transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Mathf.Clamp01(rotationDamping * Time.deltaTime));
 				}else{
 					transform.LookAt(target, target.up);
 				}
@@ -133,6 +165,7 @@
 				v3 = transform.eulerAngles;
 				v3.z = 0f;
 				transform.eulerAngles = v3;
+				snapNextFrame = false;
 			}
 
 			yield return 0;
@@ -142,4 +175,18 @@
 	void DisableCamera(){
 		cam.enabled = false;
 	}
+
+	void RestoreTimeScale(){
+		// Only a running follow has a saved time scale to hand back.
+		if (following) {
+			Time.timeScale = timeScaleBeforeFollow;
+			following = false;
+		}
+	}
+
+	void OnDisable(){
+		// Disabling the object stops the follow coroutine without a stop call, so the slowed time
+		// scale is handed back here.
+		RestoreTimeScale ();
+	}
 }
